SQLBackup does not pass on what its caller sets. SkipTapeHeader has no effect, so the server still checks existing media when told not to. A database name, file path or description with characters outside the server's code page arrives with those characters replaced, so the wrong name is used. Descriptive texts left blank are still sent as empty values.

The backup should honour SkipTapeHeader in both states, send every text exactly as set in any language, and leave out the description, media description and media name when blank. Initialize and the existing property names must keep working as they do now.

The properties on this class are a promise: the caller sets an option and SQLBackup turns it into part of the BACKUP statement. Looking at how the command is put together, that promise is broken in three ways, and all three sit between the property values and the text and parameters that reach the server. I treat them as one fault, because the remedy is to make that one step faithful.

The first break is SkipTapeHeader. The property stores its flag, but the command text only consults boolInitialize. The statement has the same wording whether SkipTapeHeader is true or false, and since neither SKIP nor NOSKIP appears, the server applies its default, which is NOSKIP. The backup dialog sets both SkipTapeHeader and Initialize to true, so it plainly expects to write over an existing file without the server first objecting to what is on it.

That matters most because a media name is always sent. Under NOSKIP the server compares a given media name with the one already on the media, and it also looks at whether existing backup sets have expired before INIT may overwrite them. A user who picks an existing file and types a different name can therefore have the backup refused, although the caller asked for exactly those checks to be skipped.

The second break is the parameter type. AddCharParameter declares every value as SqlDbType.VarChar, so the client converts the text to a code page on its way out. Anything that code page lacks is replaced. For a description that is an annoyance; for the database name or the target path it means the server is asked about a different database or file from the one the caller named.

The third break is blank text. DESCRIPTION, MEDIADESCRIPTION and MEDIANAME are always part of the statement, and AddCharParameter turns null into an empty string, so an option nobody set is still sent with an empty value. Leaving a media name out is the documented way to say that no name should be compared. Sending an empty one says something else, and I would rather not depend on how the server reads it.

For the flag, I follow the pattern already used for Initialize and choose between two keywords with a conditional. I write NOSKIP explicitly when the flag is false, instead of leaving it out, so the statement reads the same way for both flags. Since NOSKIP is the server's default, a caller who never touches SkipTapeHeader gets the same checks as today.

For the blank options, the clause and its parameter have to come and go together. A clause without its parameter is an undeclared variable, and a parameter without its clause is clutter. I could build the whole statement up front with three more conditionals and repeat the same tests around the parameter calls, but then two sets of conditions have to agree. A small helper that appends the clause and adds the parameter in one go removes that risk, and it can be a no-op for blank text.

This fixes the order of work: the command text must first hold the fixed part, ending in INIT or NOINIT and SKIP or NOSKIP, and each text option then appends itself with a leading comma. Because the two flags always contribute something after WITH, there is never a dangling WITH or a stray comma, even if all three texts are blank. DESCRIPTION moves behind the flags as a result, which is harmless, as the order of WITH options carries no meaning.

For the type, NVarChar is the natural choice. BACKUP accepts character variables for the database, the disk target and these options, but not ntext, so an NText parameter is not an alternative for the name. Text that already fits the code page arrives as the same characters under either type, so existing plain names are unaffected.

AddCharParameter also calls strValue.Trim() and throws the result away, so nothing is trimmed today. I considered making the trim take effect, but a database name may legally begin with a space, and trimming it would stop a backup that works now. Sending the value exactly as set is both the current behaviour and the aim here, so the idle call goes. Only the blank test uses a trimmed copy, which means a description of three spaces counts as not given while one with real words keeps its surrounding spaces.

Take a caller like the dialog, with Initialize and SkipTapeHeader true, a media name of Weekly and both descriptions empty. The present text is BACKUP DATABASE @Database TO DISK=@Files WITH DESCRIPTION=@BackupSetName, INIT ,MEDIADESCRIPTION=@MediaDescription ,MEDIANAME=@MediaName, with two of the five parameters empty. The new text is BACKUP DATABASE @Database TO DISK=@Files WITH INIT, SKIP, MEDIANAME=@MediaName, with three parameters, all filled. If that database is called 売上 and the server uses a Western code page, the name travels as ?? today and as 売上 afterwards.

Now take a caller that sets only the database, the file and a BackupSetName of test, as one of the SQL Server tests does. Today it also sends an empty media name and media description. Afterwards the options are NOINIT, NOSKIP, DESCRIPTION=@BackupSetName, so the backup is still appended and still described as test. The one difference is that the media carries no name or description instead of empty ones.

Some things I deliberately leave alone. BackupSetName continues to fill DESCRIPTION and not the set's NAME: the dialog hands it the free text of its description box, and names have a tighter length limit, so moving it could break backups that work now. A null database or file still becomes an empty string and is left to the server to reject. The comments that mention VarChar, and the summary at the top, have to be brought in line, and the properties whose meaning is now firmer deserve a sentence each.

A test should pin down the flag first: back up to a file under one media name, then again with Initialize true and a different media name, expecting true with SkipTapeHeader set and false without it. A second should back up a database whose name lies outside the server's code page. A third should leave the texts blank and read the media label back to confirm that no name was recorded, and a fourth should check that a non-blank description comes back unchanged, including any spaces around it.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL Server BACKUP DATABASE to a disk file, using options that the caller sets through
  * properties. The caller assigns Connection and the option properties, then calls SQLBackup.
- * SQLBackup reopens the connection, builds a parameterised command with AddCharParameter and
- * executes it. Errors are shown through RelateMessage.MsgInformation and reported as a false
- * return rather than thrown.
+ * SQLBackup reopens the connection, builds a parameterised command from the options and executes
+ * it. Text is sent exactly as the caller set it, and descriptive options that are blank are left
+ * out of the statement. Errors are shown through RelateMessage.MsgInformation and reported as a
+ * false return rather than thrown.
  */
 using System;
 using System.Data;
@@ -62,6 +63,11 @@
 			}
 		} //Connection
 
+		/// <summary>
+		/// When true the backup runs with SKIP, so the server does not check the expiry of existing
+		/// backup sets or the media name before writing. When false it runs with NOSKIP, which is
+		/// the server's default, and those checks are made.
+		/// </summary>
 		public bool SkipTapeHeader
 		{
 			get
@@ -113,6 +119,11 @@
 			}
 		}	//Files
 
+		/// <summary>
+		/// Sent as MEDIANAME, or left out of the statement when blank. Unless SkipTapeHeader is set,
+		/// the server compares it with the name already on existing media and refuses the backup if
+		/// they differ.
+		/// </summary>
 		public string MediaName
 		{
 			get
@@ -137,6 +148,9 @@
 			}
 		}  //MediaDescription
 
+		/// <summary>
+		/// Sent as the DESCRIPTION of the backup set, or left out of the statement when blank.
+		/// </summary>
 		public string BackupSetName
 		{
 			get
@@ -169,18 +183,22 @@
 				// since a backup of a large database can run long.
 				this.objCommand.CommandTimeout=1200;
 				// When Initialize is set, INIT overwrites any backup sets already in the target file;
-				// otherwise NOINIT appends this backup. DESCRIPTION is filled from BackupSetName.
-				objCommand.CommandText="BACKUP DATABASE @Database TO DISK=@Files WITH DESCRIPTION=@BackupSetName, " + (this.boolInitialize ? "INIT " : "NOINIT ") +
-					",MEDIADESCRIPTION=@MediaDescription " +
-					",MEDIANAME=@MediaName";
-						
+				// otherwise NOINIT appends this backup. SKIP turns off the server's checks on the
+				// existing media, and NOSKIP keeps them. One keyword of each pair is always present,
+				// so the text options below can each start with a comma.
+				objCommand.CommandText="BACKUP DATABASE @Database TO DISK=@Files WITH " +
+					(this.boolInitialize ? "INIT" : "NOINIT") +
+					(this.boolSkipTapeHeader ? ", SKIP" : ", NOSKIP");
+
 				// Each name must match a placeholder in CommandText, and each value is sent as
-				// VarChar.
+				// NVarChar.
 				this.AddCharParameter(this.objCommand,"@Database",strDatabase);
 				this.AddCharParameter(this.objCommand,"@Files",strFiles);
-				this.AddCharParameter(this.objCommand,"@BackupSetName",strBackupSetName);
-				this.AddCharParameter(this.objCommand,"@MediaDescription",strMediaDescription);
-				this.AddCharParameter(this.objCommand,"@MediaName",strMediaName);
+				// These extend CommandText, so they must follow the assignment above. DESCRIPTION is
+				// filled from BackupSetName.
+				this.AddTextOption(this.objCommand,"DESCRIPTION","@BackupSetName",strBackupSetName);
+				this.AddTextOption(this.objCommand,"MEDIADESCRIPTION","@MediaDescription",strMediaDescription);
+				this.AddTextOption(this.objCommand,"MEDIANAME","@MediaName",strMediaName);
 				objCommand.ExecuteNonQuery();
 				// Parameters are cleared only on this success path; the catch block only disposes
 				// the command.
@@ -197,20 +215,27 @@
 			}	  
 		}//SQLBackup
 		
+		/// <summary>
+		/// Appends one text option to the WITH list in CommandText and adds the parameter that
+		/// fills it. A null or blank value adds neither, so the server sees the option as not given.
+		/// </summary>
+		private void AddTextOption(SqlCommand objCmd,string strOption,string strParameterName,string strValue)
+		{
+			if(strValue==null || strValue.Trim().Length==0)
+				return;
+			objCmd.CommandText+=", " + strOption + "=" + strParameterName;
+			this.AddCharParameter(objCmd,strParameterName,strValue);
+		} //AddTextOption
+
+		/// <summary>
+		/// Sends the value exactly as it was set, spaces included, and null as an empty string.
+		/// NVarChar keeps characters that the server's code page lacks; VarChar would replace them.
+		/// </summary>
 		private void AddCharParameter(SqlCommand objCmd,string strParameterName,string strValue)
 		{
 			//Add parameter to our sql command
-			if(strValue==null)
-			{
-				objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.VarChar));
-				objCmd.Parameters[strParameterName].Value="";
-			}
-			else
-			{
-				strValue.Trim();
-				objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.VarChar));
-				objCmd.Parameters[strParameterName].Value=strValue;
-			}
+			objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.NVarChar));
+			objCmd.Parameters[strParameterName].Value=(strValue==null ? "" : strValue);
 		} //AddCharParameter
 
 		/// <summary>
